Tutor data for an item always covers every linked user, whether or not they are online. A page that wants to show which tutors a learner can reach right now has no way to ask for that, in the tab entries or in the joined names. Let callers restrict either result to online tutors, with users of unknown status counted as offline. Existing calls must keep giving what they give today.

Both Load methods walk every row that BOUser.SelectUsersForItem returns. The first creates a TutorItemInfoTab.Properties for each row, and the second adds each row to the names string. Neither takes anything from the caller beyond the two ids and the target. A caller that wants only reachable tutors could probably filter the tab entries afterwards, but for the names it has no chance: once they are joined into one string, nothing says who was online.

I give each method an overload with a fourth argument, onlineOnly, and let the three-argument forms call it with false. Filtering the finished list would serve the tabs only, and would also have to avoid touching entries the caller had already put into props. Skipping rows inside the loops serves both results by the same rule. I prefer real overloads to an optional parameter because the three-argument signatures then stay exactly as they are. The tests call Load with three arguments for a list of tutors and for details, and those calls still bind to the same methods and pass no filter.

The rule sits in one small helper, IsUserOnline, so that the tabs and the names cannot drift apart. It treats DBNull in the IsOnline column as offline: an unknown status is no ground for telling a learner that someone is available. Any other value goes through CommonHelper.GetBool and must read true. The helper runs only when onlineOnly is set, so the names method does not start depending on that column for existing callers. Both methods use the same query, and a constant for the column already exists, so the rows probably carry it, but that is worth confirming against the query.

The position of the check matters in the names method. The comma is added when isFirst is false, and isFirst is cleared for each row that gets that far. If an offline user were skipped after that point, the result would begin with a stray comma. So the check comes first in the loop, and a skipped row leaves both names and isFirst alone. Take the documented example, with T F1 L1 offline and F2 L2 online. Today the string is " T F1 L1, F2 L2", and it stays so without the option. With onlineOnly set it becomes " F2 L2", with the leading space that the format already has. If the IsOnline value of the second user were DBNull as well, names would stay an empty string, just as for an item with no users.

For the list, the same two rows give two entries today and one entry with the option. Tests should pin down that case for both overloads, with the offline user first so that a misplaced comma would show. They should also cover a DBNull status, an item where nobody is online, and a check that passing false matches the three-argument call.

@@ -29,12 +29,29 @@
 
 		#endregion
 
+		// A user counts as online only when the flag reads true. DBNull counts as offline.
+		private static bool IsUserOnline(DataRow row)
+		{
+			return row[Columns.IsOnline] != DBNull.Value && CommonHelper.GetBool(row[Columns.IsOnline]) == true;
+		}
+
 		public static void Load(Guid id, Guid mandatorId, List<TutorItemInfoTab.Properties> props)
 		{
-			// One entry is added for each returned user row. A DBNull column leaves the matching
-			// property unset.
+			Load(id, mandatorId, props, false);
+		}
+
+		/// <summary>
+		/// Adds the users linked to the item to props. With onlineOnly set, users who are not
+		/// online are left out.
+		/// </summary>
+		public static void Load(Guid id, Guid mandatorId, List<TutorItemInfoTab.Properties> props, bool onlineOnly)
+		{
+			// One entry is added for each user row that is not left out. A DBNull column leaves the
+			// matching property unset.
 			foreach (DataRow row in BOUser.SelectUsersForItem(id, mandatorId).Rows)
 			{
+				if (onlineOnly && !IsUserOnline(row)) continue;
+
 				TutorItemInfoTab.Properties info = new TutorItemInfoTab.Properties();
 				if (row[Columns.Title] != DBNull.Value) info.Title.SetValue(row[Columns.Title].ToString());
 				if (row[Columns.FirstName] != DBNull.Value) info.FirstName.SetValue(row[Columns.FirstName].ToString());
@@ -58,11 +75,23 @@
 		/// </summary>
 		public static void Load(Guid id, Guid mandatorId, Veldabex.Web.UI.ViewModel.BaseDetailItemProperties props)
 		{
+			Load(id, mandatorId, props, false);
+		}
+
+		/// <summary>
+		/// Builds the names string in the same format. With onlineOnly set, users who are not
+		/// online are left out, and an item with nobody online gives an empty string.
+		/// </summary>
+		public static void Load(Guid id, Guid mandatorId, Veldabex.Web.UI.ViewModel.BaseDetailItemProperties props, bool onlineOnly)
+		{
 			DataTable users = BOUser.SelectUsersForItem(id, mandatorId);
 			string names = "";
 			bool isFirst = true;
 			foreach (DataRow row in users.Rows)
 			{
+				// Skip before the comma is added, so that a user left out leaves no trace.
+				if (onlineOnly && !IsUserOnline(row)) continue;
+
 				if (!isFirst)
 					names += ",";
 				isFirst = false;
